A COM client that has already read RasterCommand holds a wrapper around the glass command of that moment. If the client then calls Ctor to give a new cell size and flags, the object moves on to a different command and the wrapper keeps the old settings. Nothing restores the defaults short of creating a new object, which leaves the wrapper behind too.

Let clients set cell width, cell height and flags in one call, and return to the defaults in one call, so that wrappers already handed out see the result. Existing clients and Ctor must keep working as they do now.

The class is a thin shell around one library command. Every property reads or writes through to it, and RasterCommand hands that same command to a new FendeNo.RasterCommand wrapper on each read. As long as the held command stays the same object, a wrapper taken early and settings made late agree with each other.

Ctor is where that breaks. It exists because COM clients can only create the object through the parameterless constructor, so it rebuilds the wrapped command from its arguments. The wrapper a client took beforehand still points at the previous command, and nothing tells the client so. The natural call for giving all three settings at once is therefore also the one that silently disconnects the wrapper.

Take a client that sets CellWidth to 5 and CellHeight to 5, reads RasterCommand, and then calls Ctor with 20, 10 and some flags. The object now reports 20 and 10, but the wrapper still refers to the command with 5 and 5, so running it uses the old cells. With the new Apply called with the same 20, 10 and flags, the held command itself changes to 20 and 10, and the wrapper, which points at that command, uses them as well.

Going back to the defaults has a similar gap. A client can write the three properties itself, but then it has to know the library's default numbers or have saved them before touching anything. Creating a fresh object gives the defaults but again leaves the wrapper attached to the old command. Reset covers this: after the client has moved to 20 and 10, it puts back whatever the library's parameterless constructor supplies, on the command already in use.

I could make Ctor itself work in place, but I don't want to. Its comment says it rebuilds the command, and a client may rely on an earlier wrapper keeping its own settings, for instance to hold two configurations side by side. Changing that would alter results for calls that are correct today. Ctor stays as it is, and its comment now spells out the effect on earlier wrappers and points to the alternative.

The other question is where the new calls live. Adding them to IGlassEffectCommand would change the shape of an interface that compiled COM clients are bound to, under an identifier that is meant to promise a fixed shape. A second interface, IGlassEffectCommandSettings, with its own Guid avoids that: old clients never ask for it, and new ones query for it. I list it after IGlassEffectCommand on the class so that the existing interface keeps its leading position. The price is that purely late-bound script clients probably reach only that leading interface, so the new calls serve clients that can ask for an interface by type.

For the implementation, I want Apply to end with the same values Ctor would give for the same arguments, and Reset with the same values as a newly created object. The simplest way to guarantee both is to build a temporary library command with the matching constructor and copy its CellWidth, CellHeight and Flags onto the held one. It also means I write no default numbers into this class, where they could drift from the library. The copying sits in one private helper, CopySettingsFrom, so the two calls cannot diverge on which settings they cover.

Building the temporary command first has another benefit. If the library constructor rejects a value, the exception leaves Apply before the held command has been touched, so the previous settings stay whole. I don't know that it rejects anything, for example a zero cell width, and I add no check of my own: the properties and Ctor pass values straight to the library, and Apply should judge them no differently. The copy itself is three separate assignments, so a client that runs the wrapper on another thread during the call could see a mix. Setting the three properties by hand carries the same risk today.

The flags need the same care as elsewhere in the class. Clients pass the interop enum, and Apply casts it to the library enum by numeric value, just as the class already does for its other calls. Inside the helper both sides are library commands, so no cast is needed there. The new interface uses the interop enum in its signature, which requires that enum to be public; since COM clients already pass it, it very probably is.

Some comments have to follow. The header should say that settings can now be changed on the command already held, in contrast to Ctor swapping it. The note in RasterCommand says each wrapper points at the command held at that moment; that remains true, and I add what it means for the new calls and for a later Ctor, since that is exactly what a reader needs to know there.

A test should read RasterCommand first, call Apply with 20, 10 and a flag value, and check that the three properties report them and that TheObject is still the same reference as before. It should then call Reset and compare the properties with those of a newly created object, again checking the reference. A last case should pin Ctor as unchanged: after it, TheObject is a different reference, and the earlier command keeps its old cell size. It is also worth checking that the type library is regenerated and registered with the new interface, because early-bound clients need it there.

@@ -3,7 +3,8 @@
  * default command, and Ctor can later replace it with one built from a cell size and flags. Every
  * property reads or writes straight through to that wrapped command. RasterCommand passes the same
  * command object to the generic raster-command wrapper, so that wrapper sees the settings made
- * here.
+ * here. IGlassEffectCommandSettings changes the settings on the command already held, whereas Ctor
+ * swaps that command for another one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,35 @@
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
    /// <summary>
+   /// Changes all settings of a Glass command in one call while keeping the wrapped command, so
+   /// that wrappers already read from RasterCommand see the new settings. This is a separate
+   /// interface because clients are compiled against the layout of IGlassEffectCommand.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C3E5A41-92D8-4B6F-A1E7-3D0C58B2F964")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IGlassEffectCommandSettings
+   {
+      /// <summary>
+      /// Gives the current command the settings that Ctor would give a new one.
+      /// </summary>
+      [DispId(1)]
+      void Apply(int cellWidth, int cellHeight, GlassEffectCommandFlags flags);
+      /// <summary>
+      /// Gives the current command the settings of a newly created one.
+      /// </summary>
+      [DispId(2)]
+      void Reset();
+   }
+
+   /// <summary>
    /// Represents a Glass command.
    /// </summary>
    [ClassInterface(ClassInterfaceType.None)]
    [Guid("016511D6-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ComVisible(true)]
    [ProgId("VALNODEXImgProcSpecEffcts.GlassEffectCmd")]
-   public class GlassEffectCommand : RalteRex.ObjectSafety, IGlassEffectCommand
+   public class GlassEffectCommand : RalteRex.ObjectSafety, IGlassEffectCommand, IGlassEffectCommandSettings
    {
       /// <summary>
       /// The wrapped library command that every member delegates to; Ctor and the internal
@@ -53,6 +76,8 @@
       /// <summary>
       /// COM clients create objects through the parameterless constructor, so this method rebuilds
       /// the wrapped command from the arguments; settings made on the previous instance are lost.
+      /// A wrapper read earlier from RasterCommand stays with the previous instance. Use
+      /// <see cref="IGlassEffectCommandSettings.Apply"/> to change the settings it sees.
       /// </summary>
       void IGlassEffectCommand.Ctor(int cellWidth, int cellHeight, GlassEffectCommandFlags flags)
       {
@@ -93,6 +118,32 @@
             _theObject.CellWidth = value;
          }
       }
+      /// <summary>
+      /// Sets the cell size and flags on the wrapped command without replacing it.
+      /// </summary>
+      void IGlassEffectCommandSettings.Apply(int cellWidth, int cellHeight, GlassEffectCommandFlags flags)
+      {
+         // Build the source first: if the library rejects an argument here, the wrapped command
+         // still has all of its previous settings.
+         CopySettingsFrom(new Leadtools.ImageProcessing.SpecialEffects.GlassEffectCommand(cellWidth, cellHeight, (Leadtools.ImageProcessing.SpecialEffects.GlassEffectCommandFlags)flags));
+      }
+      /// <summary>
+      /// Restores the library defaults on the wrapped command without replacing it.
+      /// </summary>
+      void IGlassEffectCommandSettings.Reset()
+      {
+         // The defaults come from the library itself, so they are not repeated here.
+         CopySettingsFrom(new Leadtools.ImageProcessing.SpecialEffects.GlassEffectCommand());
+      }
+      /// <summary>
+      /// Copies every setting exposed by this class from another library command to the wrapped one.
+      /// </summary>
+      private void CopySettingsFrom(Leadtools.ImageProcessing.SpecialEffects.GlassEffectCommand source)
+      {
+         _theObject.CellWidth = source.CellWidth;
+         _theObject.CellHeight = source.CellHeight;
+         _theObject.Flags = source.Flags;
+      }
       string IGlassEffectCommand.ToString()
       {
          return _theObject.ToString();
@@ -102,7 +153,8 @@
          get
          {
             // Each read creates a new wrapper, but every wrapper points at the command held at
-            // that moment.
+            // that moment. A later Apply or Reset changes that same command and so shows through
+            // the wrapper; a later Ctor does not.
             return new FendeNo.RasterCommand(this.TheObject);
          }
       }
